When one of the programs the test fixture starts does not come up, the fixture is little help. If the program stops early, the failure says only that it exited before it was ready, and whatever it printed is lost. If it stays alive but never reports ready, the whole test run waits for ever. A failed start should say what the program wrote on both its output and error streams. A start that takes longer than two minutes should fail as well, with the same information, so that a broken setup can be diagnosed from the test result alone.

`Start` launches a program under mono and then reads its stdout on the calling thread until a line begins with `readyLine`. Two things go wrong when that line never arrives. Stderr is drained by an empty handler, so every error line is dropped, and stdout lines that do not match are read and forgotten. The exception at the end then carries only the program name, its arguments and "exited before it was ready". For a program that dies on a missing assembly or a busy port, the explanation has most likely passed through one of those two streams already.

The second problem is the loop itself. `ReadLine` returns null only when the stream ends, so a program that stays alive and silent keeps the constructor blocked with no bound. The calls the tests make through `Call` depend on this fixture having been constructed, so they would all sit behind that one read.

I want both failures to end in the same exception, with the early output attached. A list local to `Start` collects the stderr lines and the stdout lines that precede the ready line. Both writers take a lock on it, because the stderr handler runs on another thread. The existing `log` field is the wrong home for this: it is documented as holding what programs write once ready, and `Logged` is used by a test that searches for a particular message. Startup noise there could satisfy a search that should fail.

For the time limit, a check of the clock inside the loop does not help, since the thread is stuck inside `ReadLine` when the program is silent. A timer that kills the process would unblock the read, but then a kill can race with the ready line arriving. Instead I run the same loop as a task that returns true on the ready line and false at the end of the stream, and wait for it with a limit. If the wait runs out, `Start` simply throws. The process is already in `processes`, so the cleanup for a failing start covers it, and the abandoned read should end once the process is gone.

Take a program with `readyLine` "listening on " that writes "cannot bind" to stderr and exits. Today the message ends at "exited before it was ready". With the change the same words are followed by "; it wrote:" and "cannot bind" on the next line. If a program prints "loading" and then hangs, today nothing ever comes back; now, after 120 seconds, the message says it was not ready within 120 s and quotes "loading".

There is a small ordering trap on exit. Stdout can end before the last stderr lines have been delivered, and those are often the useful ones. The asynchronous reader reports the end of stderr with a null `Data`, so I let that set an event and wait for it before building the message. That wait is capped at 10 seconds in case something else keeps the stream open. After a timeout there is no point in waiting, because the program is still running and its stderr has no reason to end.

A successful start should behave as it does now. The ready line and the lines before it stay out of `log`, and the background thread takes over stdout from there. Stderr must still be drained for the life of the program, but its lines are dropped once the program is ready, so a chatty service does not grow a list nobody reads. The limit applies to each program separately, and two minutes matches the time allowed for a single HTTP call by the fixture's client, which should be generous even for a slow machine.

To check this I would point `Start` at a program that writes to both streams and exits, and at one that prints a line and sleeps, and confirm that each message quotes the lines. The existing tests cover the ordinary path, since they all need three successful starts.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -28,6 +29,8 @@
         readonly List<Process> processes = new List<Process>();
         /// <summary>The console lines the started programs write once ready, 019's log among them.</summary>
         readonly List<string> log = new List<string>();
+        /// <summary>How long each started program may take to write its ready line.</summary>
+        const int StartLimitSeconds = 120;
         /// <summary>
         /// A new GUID-named folder per fixture keeps runs from sharing copies or data files.
         /// </summary>
@@ -66,7 +69,8 @@
             File.WriteAllText(solrDocs, SolrJson);
 
             string host = Path.Combine(root, "stubs", "AspNetHost", "bin", "AspNetHost.exe");
-            // A failing start disposes the processes already running and the folder before
+            // A failing start, one given up as too slow included, disposes the processes already
+            // running, its own among them, and the folder before
             // rethrowing, because a constructor that throws never hands the fixture to anything
             // that could dispose it.
             try
@@ -120,23 +124,52 @@
                 psi.EnvironmentVariables["MONGO_STANDIN_SEED"] = seed;
             Process p = Process.Start(psi);
             processes.Add(p);
-            // Stderr is read asynchronously and discarded, so a program writing many errors cannot
-            // block on a full pipe.
-            p.ErrorDataReceived += (s, e) => { };
+            // What both streams give before the ready line goes into the message of a failed start.
+            List<string> early = new List<string>();
+            bool ready = false;
+            System.Threading.ManualResetEvent errorsEnded = new System.Threading.ManualResetEvent(false);
+            // Stderr is read asynchronously, so a program writing many errors cannot block on a
+            // full pipe; its lines are discarded once the program is ready. Null ends the stream.
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    errorsEnded.Set();
+                else
+                    lock (early)
+                        if (!ready)
+                            early.Add(e.Data);
+            };
             p.BeginErrorReadLine();
-            string line;
             // Stdout is read line by line until the ready prefix appears; if the stream ends
-            // first, the program has exited and control reaches the exception.
-            while ((line = p.StandardOutput.ReadLine()) != null)
-            {
-                if (line.StartsWith(readyLine))
+            // first, the program has exited. A task does it, so that the wait can be given up.
+            Task<bool> start = Task.Run(() =>
+            {
+                string line;
+                while ((line = p.StandardOutput.ReadLine()) != null)
                 {
-                    // keep reading (the service logs to its console) so the pipe never fills
-                    new System.Threading.Thread(() => { string l; while ((l = p.StandardOutput.ReadLine()) != null) lock (log) log.Add(l); }) { IsBackground = true }.Start();
-                    return;
+                    if (line.StartsWith(readyLine))
+                        return true;
+                    lock (early)
+                        early.Add(line);
                 }
-            }
-            throw new InvalidOperationException(Path.GetFileName(exe) + " " + args + " exited before it was ready");
+                return false;
+            });
+            bool inTime = start.Wait(StartLimitSeconds * 1000);
+            if (inTime && start.Result)
+            {
+                lock (early)
+                    ready = true;
+                // keep reading (the service logs to its console) so the pipe never fills
+                new System.Threading.Thread(() => { string l; while ((l = p.StandardOutput.ReadLine()) != null) lock (log) log.Add(l); }) { IsBackground = true }.Start();
+                return;
+            }
+            // After an exit the last error lines may still be on their way.
+            if (inTime)
+                errorsEnded.WaitOne(10000);
+            string why = inTime ? " exited before it was ready" : " was not ready within " + StartLimitSeconds + " s";
+            lock (early)
+                throw new InvalidOperationException(Path.GetFileName(exe) + " " + args + why + "; it wrote:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, early));
         }
 
         static string CopyApp(string source, string target)
